Beams that meet the spherical lens faces do not follow the medium they are crossing into. The first hit assumes the beam arrives from index 1, later hits reuse whatever index was sampled last, and total internal reflection is judged without the index beyond the face, so exit angles, reflections and arcs come out wrong. Spherical faces should refract and totally reflect by the indices on both sides, from inside or outside, including repeated bounces off one face. Attenuation, outgoing arc and label colour should match the outcome. Existing arc sizes and the behaviour of flat surfaces must stay.

The two sphere branches of ZheSheLine work out refraction from N and N_Pie, but neither of them refreshes N for the face it is handling. On the first pass the angle is the arcsine of the incidence sine divided by N, with the old comment admitting that the beam is assumed to come from index 1. On later passes the ratio N_Pie / N is used, yet N is still whatever the last sample left there, and neither branch writes N_Pie after the beam has crossed.

A lens with two spherical faces shows the effect. Take N_Pie at 1 and N at 1.5, with an incidence of 30 degrees on the first face. The sine 0.5 divided by 1.5 gives about 0.333, so the beam refracts to about 19.47 degrees, which is right. At the second face, again at 30 degrees, N_Pie is still 1 and N still 1.5, so the result is 19.47 degrees once more. The beam turns toward the normal on its way out of the glass, where it should turn away from it.

The total reflection test has a separate fault. It compares incidentSin times N_Pie with 1, while the angle just above it uses incidentSin times N_Pie / N. In the lens I just described, N_Pie is 1, so the product can never exceed 1 and a reflection is impossible however steep the incidence. If instead both values are 1.5, the angle calculation says the beam goes straight through, while the test declares a reflection at 45 degrees because 0.707 times 1.5 is about 1.06. One decision ought to rest on one number.

The cure for the indices is to sample the medium at the sphere face before the ratio is used. PlaceHuanJingPoint already does this job, ending by setting N from the probe's ZSL times Value_, so both sphere branches can call it while ray and hit still describe the surface just reached. Hard-coding an entry ratio and an inverse exit ratio would be shorter, but it would fail as soon as the lens sits in something other than index 1 or touches another medium.

With N fresh, one calculation serves both passes. If the sine times N_Pie / N is exactly 1 the method returns, as the later branch does today for its own product. Above 1 the beam is mirrored and N_Pie stays, because the beam has not left its medium. Below 1 it refracts and N_Pie takes the value of N, so the next face starts from the right index. In the same lens the exit at 30 degrees now gives 0.5 times 1.5, or 0.75, and about 48.59 degrees. At 50 degrees the product is about 1.149, so the beam reflects by a turn of 80 degrees.

The orientation of the normal also needs attention. Today it is chosen from QuMianFather and from whether this is the first pass, with the pairing reversed on later passes. That treats the first hit as always coming from outside. If the starting ray is already inside the glass and meets the face at a true 30 degrees, the normal points away from it and the measured angle is 150. The sine is still 0.5, the result is 19.47 degrees, and the turn of about 130.53 degrees sends the beam back into the glass.

I therefore prefer to build the normal from HitPoint and the collider's centre and flip it whenever its dot product with the direction back to the start is negative. For a beam that really enters on the first pass or leaves on a later one, this gives the same orientation as the pairing does now. It also works for the cases the pass number cannot tell apart, which matters more once reflections keep beams inside the lens.

A reflected beam must also start on the correct side. The later branch sets Ray_star 0.0001 past the hit along the old ray in both outcomes, so a reflected ray begins beyond the face it has just bounced off. I start a reflection 0.001 along its new direction from the hit point and keep the 0.0001 step for refraction. The length measured in each branch is the same distance that the old expression recomputed, so the refracted starting point does not move.

The name check needs to change with this. A sphere face with the same name as the last hit is ignored at present, which sensibly protects a refracted beam from meeting the face it has just left. After a total reflection, though, a curved face can legitimately be hit twice in a row, and ignoring that hit ends the trace early. I let the repeat through only when IsQuanFanShe is set. The sphere branches now set that flag at every bend, so for a matching sphere name it describes the last contact with that same face.

For attenuation, both branches have already taken the segment's length off GuangXianTMD by the time the bend is computed. I give that length back on a reflection, and when the beam passes into a lower index I scale the alpha by one minus the sine ratio. For the exit at 30 degrees from 1.5 into 1, that leaves a quarter of the alpha. Someone running with ShuaiJian set will see beams dim on leaving a sphere face, which is part of what is being asked for.

The arcs depend on the outcome as well. The later branch derives AngleRay_R by rotating back from the already changed direction, using angle, and when the sine ratio exceeds 1 that value is not a number. Taking half the incidence angle from the direction back to the start avoids the problem and gives the same middle direction for a refraction. The outgoing arc must also move to the incoming side of the normal for a reflection, so the sign of Pos0_F follows IsQuanFanShe. Its colour and its label both use Color_F for a reflection and Color_Z otherwise.

Some differences between the passes are deliberate and I keep them. The first pass sizes its arcs from length, while later passes use the fixed 0.05 and 0.06, and the later incidence ray starts from HitPoint, not Hit_Point. Angle_R and Angle_Z are written only on the first pass, and other code may read them as the angles of the first surface, so the shared calculation hands its angles back to the branch and leaves those members alone. The field angle also keeps the opposite signs it has in the two branches.

The shared steps belong in local functions beside the existing ones, since they work on the same fields as the rest of the method. Two more copies of the bend and arc code would let the passes drift apart, and the two copies there today already judge the same surface differently. I leave the flat surfaces on their own code. What still has to be checked is that the probe reports the right medium 0.01 past a curved face, and that the array of probes is long enough for a beam that bounces many times.

Tests should pin the entry at 30 degrees from 1 into 1.5, the exit at 30 degrees back into 1, and a reflection at 50 degrees with N_Pie unchanged afterwards. A beam starting inside the glass should leave at about 48.59 degrees and not turn back. A further case should bounce twice off one face and confirm that the second contact is handled, while a refracted beam meeting the same name again still ends there. With ShuaiJian set, the alpha after a reflection should equal the alpha before that segment.

@@ -4,7 +4,8 @@
  * through a prism toward a focus marker. Each handled hit advances JiGuangNumber, YCXNumber and
  * FZXNumber, which index pools of beam segments, arrows, reverse lines, normals, angle arcs and
  * labels; each pool entry is found by name under ParentGamobj or instantiated. N holds the index
- * found just past the current hit and N_Pie the index of the medium the beam travels in. With
+ * sampled just past the current hit, at flat surfaces and sphere colliders alike, and N_Pie the
+ * index of the medium the beam travels in. With
  * ShuaiJian set, GuangXianTMD, the segment alpha, is reduced by distance travelled and by a factor
  * at refractions. The first pass handles the hit of the starting ray, and each later pass branches
  * on the collider of the last raycast, which every handled step refreshes.
@@ -216,59 +217,33 @@
 						{
 							ShowEndArrow();
 						}
+						// N must be sampled beyond this face before BendAtSphere uses N_Pie / N.
+						PlaceHuanJingPoint();
 						Vector3 toStart = StarPos - HitPoint;
-						// QuMianFather picks the normal's orientation (toward or away from the
-						// collider's centre); later passes use the opposite pairing.
-						if (QuMianFather == "unreadable_20266")
-						{
-							Normal = hit.collider.gameObject.transform.position - HitPoint;
-						}
-						else if (QuMianFather == "unreadable_20274")
-						{
-							Normal = HitPoint - hit.collider.gameObject.transform.position;
-						}
-						// This entry assumes the beam comes from index 1, so sin r = sin i / N; N
-						// = 1.5 at 30 degrees gives r ≈ 19.47.
-						float refractAngle = Mathf.Asin(Mathf.Sin(Vector3.Angle(toStart, Normal) * Mathf.Deg2Rad) / N) * Mathf.Rad2Deg;
-						Angle_R = Vector3.Angle(toStart, Normal);
-						Angle_Z = refractAngle;
-						angle = Vector3.Angle(toStart, Normal) - refractAngle;
-						inDirection = Vector3.RotateTowards(-toStart, -Normal, angle * Mathf.Deg2Rad, 0f);
-						// This branch steps 1e-4 past the hit rather than 1e-7.
-						Ray_star = ray.GetPoint(Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point) + 0.0001f);
-						Hit_Point = hit.point;
-						OldNomal = hit.normal;
-						Hit_name = hit.collider.name;
+						FaceSphereNormal(toStart);
+						// A grazing refraction draws no further segment.
+						if (!BendAtSphere(toStart, out float incidentAngle, out float outgoingAngle))
+						{
+							return;
+						}
+						Angle_R = incidentAngle;
+						Angle_Z = outgoingAngle;
+						angle = Angle_R - Angle_Z;
+						// The root name is read from hit, so it is stored before
+						// LeaveSphereSurface casts the next ray.
 						RememberHitFather();
-						JiGuangNumber++;
-						YCXNumber++;
-						FZXNumber++;
-						ray = new Ray(Ray_star, inDirection);
-						UnityEngine.Physics.Raycast(ray, out hit, 1000f, Mask);
-						AngleRay_R = Vector3.RotateTowards(toStart, OldNomal, Vector3.Angle(toStart, OldNomal) * Mathf.Deg2Rad / 2f, 0f);
-						AngleRay_F = Vector3.RotateTowards(inDirection, -OldNomal, refractAngle / 2f * Mathf.Deg2Rad, 0f);
-						Normal_Ray = new Ray(Hit_Point, OldNomal);
-						R_Half_Ray = new Ray(Hit_Point, AngleRay_R);
+						LeaveSphereSurface();
+						AimSphereArcs(toStart);
 						R_Ray = new Ray(Hit_Point, toStart);
-						F_Half_Ray = new Ray(Hit_Point, AngleRay_F);
-						F_Ray = new Ray(Hit_Point, inDirection);
 						Pos0_R = Normal_Ray.GetPoint(Mathf.Clamp(length / 5f, 0.02f, 0.1f));
 						Pos1_R = R_Half_Ray.GetPoint(Mathf.Clamp(length / 4f, 0.022f, 0.11f));
 						Pos2_R = R_Ray.GetPoint(Mathf.Clamp(length / 5f, 0.02f, 0.1f));
-						Pos0_F = Normal_Ray.GetPoint(-Mathf.Clamp(length / 5f, 0.02f, 0.1f));
+						// The outgoing arc starts on the incoming side of the face for a
+						// reflection and on the far side for a refraction.
+						Pos0_F = Normal_Ray.GetPoint((IsQuanFanShe ? 1f : -1f) * Mathf.Clamp(length / 5f, 0.02f, 0.1f));
 						Pos1_F = F_Half_Ray.GetPoint(Mathf.Clamp(length / 4f, 0.022f, 0.11f));
 						Pos2_F = F_Ray.GetPoint(Mathf.Clamp(length / 5f, 0.02f, 0.1f));
-						if (FZXBool)
-						{
-							ShowNormalLine();
-						}
-						if (AngBool)
-						{
-							ShowAngleLineR();
-							ShowRText(Angle_R);
-							ShowAngleLineF(Color_Z);
-							ShowFText(Angle_Z, Color_Z);
-						}
+						ShowSphereAngles(incidentAngle, outgoingAngle);
 						// Passing true parks a newly created segment at (1000, 1000, 1000) before
 						// it is positioned.
 						ShowLightLine(true, ray.GetPoint(1f));
@@ -498,9 +473,10 @@
 				{
 					return;
 				}
-				// Only a sphere collider with a name different from the last hit is handled; a
+				// A sphere collider with the same name as the last hit is handled only after a
+				// total reflection, when the beam can meet the same curved face again; any other
 				// repeat does nothing, nReflections stays the same, and the loop ends.
-				if (Hit_name != hit.collider.name)
+				if (Hit_name != hit.collider.name || IsQuanFanShe)
 				{
 					FindSphereHitPoint();
 					length = Vector3.Distance(Hit_Point, hit.point);
@@ -509,77 +485,28 @@
 					{
 						GuangXianTMD -= length;
 					}
-					if (QuMianFather == "unreadable_20266")
-					{
-						Normal = HitPoint - hit.collider.gameObject.transform.position;
-					}
-					else if (QuMianFather == "unreadable_20274")
-					{
-						Normal = hit.collider.gameObject.transform.position - HitPoint;
-					}
-					// Here the incident vector is measured against the computed sphere Normal, not
-					// hit.normal.
-					float incidentSin = Mathf.Sin(Vector3.Angle(-inDirection, Normal) * Mathf.Deg2Rad);
-					float refractAngle = Mathf.Asin(incidentSin * (N_Pie / N)) * Mathf.Rad2Deg;
-					angle = refractAngle - Mathf.Asin(incidentSin) * Mathf.Rad2Deg;
-					R_Ray = new Ray(HitPoint, -inDirection);
-					if (incidentSin * N_Pie == 1f)
+					PlaceHuanJingPoint();
+					// The reversed travel direction is kept here because BendAtSphere overwrites
+					// inDirection, and the incidence arc still needs it afterwards.
+					Vector3 toStart = -inDirection;
+					FaceSphereNormal(toStart);
+					R_Ray = new Ray(HitPoint, toStart);
+					if (!BendAtSphere(toStart, out float incidentAngle, out float outgoingAngle))
 					{
 						return;
 					}
-					if (incidentSin * N_Pie > 1f)
-					{
-						IsQuanFanShe = true;
-						inDirection = Vector3.RotateTowards(inDirection, Normal, (180f - 2f * Vector3.Angle(-inDirection, Normal)) * Mathf.Deg2Rad, 0f);
-					}
-					else
-					{
-						IsQuanFanShe = false;
-						inDirection = Vector3.RotateTowards(inDirection, Normal, angle * Mathf.Deg2Rad, 0f);
-					}
-					// Ray_star steps 1e-4 past the hit along the old ray, whether the beam
-					// refracts or reflects.
-					Ray_star = ray.GetPoint(Vector3.Distance(Hit_Point, hit.point) + 0.0001f);
-					Hit_name = hit.collider.name;
-					Hit_Point = hit.point;
-					OldNomal = hit.normal;
-					JiGuangNumber++;
-					YCXNumber++;
-					FZXNumber++;
-					ray = new Ray(Ray_star, inDirection);
-					UnityEngine.Physics.Raycast(ray, out hit, 1000f, Mask);
-					AngleRay_R = Vector3.RotateTowards(-inDirection, OldNomal, (Mathf.Asin(incidentSin) * Mathf.Rad2Deg / 2f + angle) * Mathf.Deg2Rad, 0f);
-					AngleRay_F = Vector3.RotateTowards(inDirection, -OldNomal, refractAngle / 2f * Mathf.Deg2Rad, 0f);
-					Normal_Ray = new Ray(Hit_Point, OldNomal);
-					R_Half_Ray = new Ray(Hit_Point, AngleRay_R);
-					F_Half_Ray = new Ray(Hit_Point, AngleRay_F);
-					F_Ray = new Ray(Hit_Point, inDirection);
+					angle = outgoingAngle - incidentAngle;
+					LeaveSphereSurface();
+					AimSphereArcs(toStart);
 					// Sphere arcs use fixed distances of 0.05 and 0.06 instead of lengths scaled
 					// by the segment.
 					Pos0_R = Normal_Ray.GetPoint(0.05f);
 					Pos1_R = R_Half_Ray.GetPoint(0.06f);
 					Pos2_R = R_Ray.GetPoint(0.05f);
-					Pos0_F = Normal_Ray.GetPoint(-0.05f);
+					Pos0_F = Normal_Ray.GetPoint(IsQuanFanShe ? 0.05f : -0.05f);
 					Pos1_F = F_Half_Ray.GetPoint(0.06f);
 					Pos2_F = F_Ray.GetPoint(0.05f);
-					if (FZXBool)
-					{
-						ShowNormalLine();
-					}
-					if (AngBool)
-					{
-						ShowAngleLineR();
-						ShowRText(Mathf.Asin(incidentSin) * Mathf.Rad2Deg);
-						ShowAngleLineF(IsQuanFanShe ? Color_F : Color_Z);
-						if (IsQuanFanShe)
-						{
-							ShowFText(Mathf.Asin(incidentSin) * Mathf.Rad2Deg, Color_F);
-						}
-						else
-						{
-							ShowFText(refractAngle, Color_Z);
-						}
-					}
+					ShowSphereAngles(incidentAngle, outgoingAngle);
 					ShowLightLine(true, ray.GetPoint(1f));
 					if (JTBool)
 					{
@@ -727,6 +654,58 @@
 			}
 		}
 
+		// Sets Normal to the sphere's radius direction at HitPoint, on the side the beam comes
+		// from; toStart points back along the incoming beam.
+		void FaceSphereNormal(Vector3 toStart)
+		{
+			Normal = HitPoint - hit.collider.gameObject.transform.position;
+			// The outward radius faces away from a beam that meets the face from the centre's
+			// side, so it is flipped there.
+			if (Vector3.Dot(Normal, toStart) < 0f)
+			{
+				Normal = -Normal;
+			}
+		}
+
+		// Bends inDirection at a sphere face by the indices N_Pie and N and hands back both angles
+		// in degrees. Returns false, leaving the beam as it is, for an exact 90-degree refraction.
+		bool BendAtSphere(Vector3 toStart, out float incidentAngle, out float outgoingAngle)
+		{
+			incidentAngle = Vector3.Angle(toStart, Normal);
+			// A reflected beam leaves at the incidence angle; a refraction replaces this below.
+			outgoingAngle = incidentAngle;
+			// From 1.5 into 1, 30 degrees gives 0.75 and refracts, while 50 degrees gives about
+			// 1.149 and reflects.
+			float outgoingSin = Mathf.Sin(incidentAngle * Mathf.Deg2Rad) * (N_Pie / N);
+			if (outgoingSin == 1f)
+			{
+				return false;
+			}
+			if (outgoingSin > 1f)
+			{
+				IsQuanFanShe = true;
+				inDirection = Vector3.RotateTowards(-toStart, Normal, (180f - 2f * incidentAngle) * Mathf.Deg2Rad, 0f);
+				if (ShuaiJian)
+				{
+					// Gives back the alpha already taken off for this segment's length.
+					GuangXianTMD += length;
+				}
+				// N_Pie is left alone because the beam stays in its medium.
+				return true;
+			}
+			IsQuanFanShe = false;
+			outgoingAngle = Mathf.Asin(outgoingSin) * Mathf.Rad2Deg;
+			if (N_Pie > N && ShuaiJian)
+			{
+				GuangXianTMD = (1f - outgoingSin) * GuangXianTMD;
+			}
+			// Into a lower index the beam turns away from −Normal, otherwise toward it.
+			Vector3 turnTarget = outgoingAngle > incidentAngle ? Normal : -Normal;
+			inDirection = Vector3.RotateTowards(-toStart, turnTarget, Mathf.Abs(outgoingAngle - incidentAngle) * Mathf.Deg2Rad, 0f);
+			N_Pie = N;
+			return true;
+		}
+
 		// Shows the arrow of the segment that ends at this hit and aims it at the hit point.
 		void ShowEndArrow()
 		{
@@ -769,6 +748,45 @@
 			HuanJingPoint[HJPointNum].GetComponent<ZSLSphere>().HuanJinJianCe(HuanJingPoint[HJPointNum].transform.position, HuanJingPoint[HJPointNum].transform.right);
 			// N is the ZSL value sampled by HuanJinJianCe, scaled by Value_.
 			N = EndPoint.GetComponent<ZSLSphere>().ZSL * Value_;
+		}
+
+		// Records the sphere face just handled, advances the pool counters and casts the next ray.
+		// length must still be the distance from the segment's start to hit.point.
+		void LeaveSphereSurface()
+		{
+			if (IsQuanFanShe)
+			{
+				// A reflected beam restarts on the incoming side, 0.001 along its new direction.
+				Ray exitRay = new Ray(hit.point, inDirection);
+				Ray_star = exitRay.GetPoint(0.001f);
+			}
+			else
+			{
+				// Sphere faces step 1e-4 past the hit rather than 1e-7.
+				Ray_star = ray.GetPoint(length + 0.0001f);
+			}
+			Hit_name = hit.collider.name;
+			Hit_Point = hit.point;
+			OldNomal = hit.normal;
+			JiGuangNumber++;
+			YCXNumber++;
+			FZXNumber++;
+			ray = new Ray(Ray_star, inDirection);
+			UnityEngine.Physics.Raycast(ray, out hit, 1000f, Mask);
+		}
+
+		// Sets the rays that carry the arc control points at a sphere face. R_Ray is left to the
+		// caller, because the passes start it from different points.
+		void AimSphereArcs(Vector3 toStart)
+		{
+			// Each middle ray lies halfway between its beam and the normal on that beam's side.
+			Vector3 outgoingNormal = IsQuanFanShe ? OldNomal : -OldNomal;
+			AngleRay_R = Vector3.RotateTowards(toStart, OldNomal, Vector3.Angle(toStart, OldNomal) * Mathf.Deg2Rad / 2f, 0f);
+			AngleRay_F = Vector3.RotateTowards(inDirection, outgoingNormal, Vector3.Angle(inDirection, outgoingNormal) * Mathf.Deg2Rad / 2f, 0f);
+			Normal_Ray = new Ray(Hit_Point, OldNomal);
+			R_Half_Ray = new Ray(Hit_Point, AngleRay_R);
+			F_Half_Ray = new Ray(Hit_Point, AngleRay_F);
+			F_Ray = new Ray(Hit_Point, inDirection);
 		}
 
 		// Draws the normal at Hit_Point, aimed at Pos0_R, which lies along the normal.
@@ -871,6 +889,24 @@
 			F_text[FZXNumber].GetComponent<MeshRenderer>().material.color = textColor;
 		}
 
+		// Draws the normal, both arcs and both labels of a sphere face, as far as they are switched
+		// on; the outgoing arc and label take Color_F for a reflection and Color_Z otherwise.
+		void ShowSphereAngles(float incidentAngle, float outgoingAngle)
+		{
+			if (FZXBool)
+			{
+				ShowNormalLine();
+			}
+			if (AngBool)
+			{
+				Color outgoingColor = IsQuanFanShe ? Color_F : Color_Z;
+				ShowAngleLineR();
+				ShowRText(incidentAngle);
+				ShowAngleLineF(outgoingColor);
+				ShowFText(outgoingAngle, outgoingColor);
+			}
+		}
+
 		// Finds or creates the pooled segment for JiGuangNumber, sets its colour, starts it at
 		// Hit_Point and aims it at lookTarget.
 		void ShowLightLine(bool parkWhenCreated, Vector3 lookTarget)
